The print preview of the cigarette wholesale return does not agree with its Excel export. It prints the main form and the schedule even when a tab is hidden, prints main-form rows marked for deletion, and takes the schedule's header from the main form. The two also disagree on which state means deleted, and an empty schedule prints without a total row. Preview and export should cover the same forms and rows, leaving out rows in either deletion state. The preview should use the schedule's own period, taxpayer number and date, always show the total, and say so when there is nothing to print.

The return leaves this control in two ways, as a preview and as a workbook, and a taxpayer reasonably expects them to be the same document. The header comment says the export writes only the sheets whose tabs are visible. PrintLoading has no such condition: it calls FillJYPF_ZB_2015 and then FillJYPF_FB1 every time. If the schedule does not apply and its tab is hidden, the preview still carries it while the workbook does not.

The rows disagree as well. The main form's print code assigns rdgCigaretteZBMX1.DataSource straight to listDataSourceCZB, and its comment admits that nothing is filtered on BES. The main sheet of the export drops rows whose state is DeleteState. The schedule is different again: its print code drops rows in the Delete state, its export drops rows in the DeleteState state. So there are three rules for four places, and none of them covers both states.

I take the two states to mean much the same thing for reporting purposes: a row the user no longer declares. I cannot tell from this code alone which one the grid sets in which situation, and that deserves a check against BaseEntityState. It does not change the direction, though. A row in either state has no business on a return, and each state is already treated as a reason to leave a row out somewhere here, so excluding both is the conservative reading.

Picking one state and using it everywhere is the tempting smaller step. If I switch the schedule's preview from Delete to DeleteState, rows in the Delete state that are held back today start printing. The opposite switch brings back rows the export holds back today. Requiring that a row is in neither state can only remove rows from an output, never introduce one that is currently suppressed.

For that rule to stay in step I want it stated once per grid rather than in each of the four places. Two small private methods, GetReportRowsZBMX1 and GetReportRowsFB1, return the rows to declare, and both the print and export code ask them. A generic filter over both entity types would be shorter still, but it would need a shared base type or interface exposing BES. I prefer not to assume that here, and two typed methods compile on the same member accesses the code already makes.

Take a main grid with two rows, the second in the DeleteState state. Under the present lines listDataSourceCZB has a count of 2 and the preview prints both, while the export's list has one item. With the shared method both lists hold only the first row. If the second row is in the Delete state instead, both outputs show it today, and afterwards neither does. That last case changes the workbook too, so it is an intended difference in the export and not just in the preview.

For visibility I use the comparison against System.Windows.Visibility.Visible on tiCigaretteZB and tiCigaretteFB1, which leaves a Hidden or Collapsed tab out of the preview. The checks belong in PrintLoading rather than inside the fill methods, because each fill method's job is to add its report to the dictionary, and deciding whether a report is wanted is the caller's. The main form still goes in before the schedule, so the order for a user who sees both tabs does not change.

Once forms can be skipped, the dictionary can be empty, which is impossible today. Passing an empty collection to ReportPrintWindow would probably give a blank preview or an error, and neither explains anything. I stop before the filing status is looked up and show a short message saying there is no report to print. It is an unlikely state, since a return with neither form makes little sense, but a print button that silently does nothing would be worse. I qualify MessageBox with System.Windows so that a similarly named type in another imported namespace cannot get in the way.

With a single visible form, Common.PrintAddSBZT now receives one entry instead of two. It probably walks whatever entries it is given and attaches the status text to each, but that should be confirmed for a dictionary that holds only the schedule.

The schedule's header is the next mismatch. Its print code takes the taxpayer number, date and period from lbCigarette_ZB_NSRSBH, lbCigarette_ZB_TBRQ and lbCigarette_ZB_SKSSQ. The export of the same schedule writes its date from lbCigarette_FB1_TBRQ, and probably uses the schedule's own labels for the number and period too. When the labels agree nobody notices; when the schedule's date reads differently on screen, the preview shows the wrong one. I point those three parameters at the lbCigarette_FB1 labels and leave the taxpayer name on lbCigarette_ZB_NSRMC, because the export takes the name from there as well. The parameter names stay as they are, so the report definition needs no attention.

The total row has a structural problem of its own. It is built inside the detail loop under the test i == fb1Misxx.Count - 1, so with no rows the loop body never runs and the printed schedule has neither detail nor total. That matters more now, because the filter can empty a list that still has rows in the grid. Moving the block after the loop makes it run exactly once whatever the count is. For a non-empty list it still lands right after the last detail row with the same sums.

Two examples show the effect. With three schedule rows whose XSSL values are "10", "20" and "30", the last in the DeleteState state, the preview today prints all three and a total of 60; afterwards it prints two rows and a total of 30. With an empty schedule, dt1 has zero rows today; afterwards it has one, labelled 合计, with 0 in XSJG, XSSL and XSE because Sum over an empty sequence is 0, and the usual dashes in the other columns. The conversion of empty strings to "0" inside the sums is untouched.

The callers I know of are the handlers that invoke PrintLoading() and ExportExcelIncomeTaxJYPF_2015(strSavePath). Both signatures stay the same, so those calls compile as before. Several comments become false and have to follow: the file header, which credits visibility to the export alone, the summary on PrintLoading, the remark that main-form rows are unfiltered, the claim that both forms share one header, and the note that an empty list gets no total.

A test should pin the agreement rather than any single output. For each grid, one row in an ordinary state, one in Delete and one in DeleteState should leave exactly the first in both the preview table and the sheet. With each tab hidden in turn, the dictionary should hold only the other form's report; with both hidden, no preview window should open. An empty schedule should yield a table of one total row, and a date that differs between the two tabs should appear on the schedule as the schedule's tab shows it.

@@ -4,9 +4,9 @@
  * report name: the main form, then schedule one, then the filing status. Each entry holds
  * CellEntity parameters and a DataTable. It passes them to ReportPrintWindow together with
  * dReportStream, which AddRdlcToMemoryStream fills by report path. ExportExcelIncomeTaxJYPF_2015
- * fills a workbook template chosen by the save path's extension and writes only the sheets whose
- * tabs are visible. Both paths read the same lbCigarette labels and rdgCigarette grids at call
- * time.
+ * fills a workbook template chosen by the save path's extension. Both paths cover only the forms
+ * whose tabs are visible, leave out rows marked for deletion, and read the same lbCigarette labels
+ * and rdgCigarette grids at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +50,30 @@
         }
 
         /// <summary>
-        /// 打印预览：主表、附表一，加上本期申报状态
+        /// 打印预览：页签可见的主表、附表一，加上本期申报状态
         /// </summary>
         private void PrintLoading()
         {
             // A fresh dictionary per preview is needed because the fill methods use Add with fixed
             // report names; reusing one that already held those names would throw.
             Dictionary<string, PrintPreviewEntity> listReport = new Dictionary<string, PrintPreviewEntity>();
-            // Order matters: the main form is added first and schedule one second, before the
-            // filing status is attached to the collected entries.
-            listReport = FillJYPF_ZB_2015(listReport);
-            listReport = FillJYPF_FB1(listReport);
+            // Only forms whose tabs are visible are printed, as in the Excel export. Order matters:
+            // the main form is added first and schedule one second, before the filing status is
+            // attached to the collected entries.
+            if (tiCigaretteZB.Visibility == System.Windows.Visibility.Visible)
+            {
+                listReport = FillJYPF_ZB_2015(listReport);
+            }
+            if (tiCigaretteFB1.Visibility == System.Windows.Visibility.Visible)
+            {
+                listReport = FillJYPF_FB1(listReport);
+            }
+            // With both tabs hidden there is nothing to preview, so the window is not opened.
+            if (listReport.Count == 0)
+            {
+                System.Windows.MessageBox.Show("当前没有可打印的报表。", "提示");
+                return;
+            }
             // The status text is looked up first by the selected enterprise's QYSH and then by
             // this form's PZZLDM, so both keys must exist in App.EnterpriseReportStatusList or the
             // indexer throws.
@@ -70,6 +83,30 @@
             printWindows.ShowDialog();
         }
 
+        /// <summary>
+        /// 主表的申报行，打印与导出共用，不含已标记删除的行
+        /// </summary>
+        private List<CigaretteZBMX1Entity> GetReportRowsZBMX1()
+        {
+            // Either deletion state keeps a row off the return.
+            return rdgCigaretteZBMX1.DataSource
+                .Where(p => p.BES != BaseEntity.BaseEntityState.Delete
+                    && p.BES != BaseEntity.BaseEntityState.DeleteState)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 附表一的申报行，打印与导出共用，不含已标记删除的行
+        /// </summary>
+        private List<CigaretteFB1Entity> GetReportRowsFB1()
+        {
+            // Same rule as for the main form.
+            return rdgCigaretteFB1.DataSource
+                .Where(p => p.BES != BaseEntity.BaseEntityState.Delete
+                    && p.BES != BaseEntity.BaseEntityState.DeleteState)
+                .ToList();
+        }
+
         private Dictionary<string, PrintPreviewEntity> FillJYPF_ZB_2015(Dictionary<string, PrintPreviewEntity> listReport)
         {
             try
@@ -109,9 +146,9 @@
                 };
                 datasource.Add(item);
 
-                // Unlike the schedule and the export, these grid rows are taken without filtering
-                // on BES, so every row in the grid's DataSource is printed.
-                List<CigaretteZBMX1Entity> listDataSourceCZB = rdgCigaretteZBMX1.DataSource;
+                // The detail rows are the same ones the export writes, without the rows marked for
+                // deletion; the second grid is taken as it stands.
+                List<CigaretteZBMX1Entity> listDataSourceCZB = GetReportRowsZBMX1();
                 List<CigaretteZBMX2Entity> listDataSourceCZB2 = rdgCigaretteZBMX2.DataSource;
 
                 Mibeto.KJPT.Client.XFS.PrintWindow.dsConsumption.CarXFSNSSBBDataTableDataTable dt = new Mibeto.KJPT.Client.XFS.PrintWindow.dsConsumption.CarXFSNSSBBDataTableDataTable();
@@ -204,8 +241,8 @@
         {
             try
             {
-                // The header is read from the lbCigarette_ZB_* labels, the same ones the main form uses,
-                // so both forms print the same taxpayer header.
+                // As in the export, the taxpayer name comes from the main form's label and the rest
+                // of the header from the schedule's own lbCigarette_FB1_* labels.
                 List<CellEntity> cellEntities = new List<CellEntity>();
                 // 纳税人名称
                 CellEntity cellNSRMC = new CellEntity();
@@ -218,26 +255,26 @@
                 CellEntity cellNSRSBH = new CellEntity();
                 cellNSRSBH.ParameterName = "rpNSRSBH";
                 cellNSRSBH.CellDataType = DataType.String;
-                cellNSRSBH.CellValue = lbCigarette_ZB_NSRSBH.Content;
+                cellNSRSBH.CellValue = lbCigarette_FB1_NSRSBH.Content;
                 cellEntities.Add(cellNSRSBH);
 
                 // 填报日期
                 CellEntity cellTBRQ = new CellEntity();
                 cellTBRQ.ParameterName = "rpTBRQ";
                 cellTBRQ.CellDataType = DataType.String;
-                cellTBRQ.CellValue = lbCigarette_ZB_TBRQ.Content;
+                cellTBRQ.CellValue = lbCigarette_FB1_TBRQ.Content;
                 cellEntities.Add(cellTBRQ);
 
                 // 税款所属期
                 CellEntity cellSKSSQ = new CellEntity();
                 cellSKSSQ.ParameterName = "rpSKSSQ";
                 cellSKSSQ.CellDataType = DataType.String;
-                cellSKSSQ.CellValue = lbCigarette_ZB_SKSSQ.Content;
+                cellSKSSQ.CellValue = lbCigarette_FB1_SKSSQ.Content;
                 cellEntities.Add(cellSKSSQ);
 
-                // Rows whose BES is Delete are left out, so rows marked for deletion in the grid
-                // do not appear on the printed schedule.
-                List<CigaretteFB1Entity> fb1Misxx = rdgCigaretteFB1.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList();
+                // Rows marked for deletion in the grid are left out, so they neither appear on the
+                // printed schedule nor count towards its total.
+                List<CigaretteFB1Entity> fb1Misxx = GetReportRowsFB1();
                 PrintWindow.dsConsumption.CigaretteDataTableB1DataTable dt1 = new PrintWindow.dsConsumption.CigaretteDataTableB1DataTable();
                 for (int i = 0; i < fb1Misxx.Count; i++)
                 {
@@ -252,25 +289,22 @@
                     dr["BZ"] = fb1Misxx[i].BZ;//备注
 
                     dt1.Rows.Add(dr);
-
-                    #region 合计
-                    // The total row is added inside the loop, after the last detail row; with an
-                    // empty list the loop never runs and the table gets no total row at all.
-                    if (i == fb1Misxx.Count - 1)
-                    {
-                        DataRow drSum = dt1.NewRow();
-                        drSum["JYLX"] = "合计";
-                        drSum["JYTBZSPTM"] = "－－";
-                        drSum["JYPHGG"] = "－－";
-                        drSum["JYLB"] = "－－";
-                        drSum["XSJG"] = fb1Misxx.Sum(p => Convert.ToDouble(p.XEJG == "" ? "0" : p.XEJG));
-                        drSum["XSSL"] = fb1Misxx.Sum(p => Convert.ToDouble(p.XSSL == "" ? "0" : p.XSSL));
-                        drSum["XSE"] = fb1Misxx.Sum(p => Convert.ToDouble(p.XSE == "" ? "0" : p.XSE));
-                        drSum["BZ"] = "－－";
-                        dt1.Rows.Add(drSum);
-                    }
-                    #endregion
-                }
+                }
+
+                #region 合计
+                // The total row follows the detail rows and is added even when there are none; the
+                // sums over an empty list are 0.
+                DataRow drSum = dt1.NewRow();
+                drSum["JYLX"] = "合计";
+                drSum["JYTBZSPTM"] = "－－";
+                drSum["JYPHGG"] = "－－";
+                drSum["JYLB"] = "－－";
+                drSum["XSJG"] = fb1Misxx.Sum(p => Convert.ToDouble(p.XEJG == "" ? "0" : p.XEJG));
+                drSum["XSSL"] = fb1Misxx.Sum(p => Convert.ToDouble(p.XSSL == "" ? "0" : p.XSSL));
+                drSum["XSE"] = fb1Misxx.Sum(p => Convert.ToDouble(p.XSE == "" ? "0" : p.XSE));
+                drSum["BZ"] = "－－";
+                dt1.Rows.Add(drSum);
+                #endregion
 
                 DataSet ds = new DataSet();
                 ds.Tables.Add(dt1);
@@ -356,8 +390,8 @@
                     isheet.GetRow(2).GetCell(0, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("纳税人名称（公章）:" + lbCigarette_ZB_NSRMC.Content.ToString());
                     isheet.GetRow(3).GetCell(0, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("填表日期:" + lbCigarette_ZB_TBRQ.Content.ToString());
 
-                    // Rows whose BES is DeleteState are skipped before writing.
-                    List<CigaretteZBMX1Entity> list = rdgCigaretteZBMX1.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.DeleteState).ToList();
+                    // The same rows as in the print preview, without those marked for deletion.
+                    List<CigaretteZBMX1Entity> list = GetReportRowsZBMX1();
                     for (int i = 0; i < list.Count; i++)
                     {
                         // Detail rows start at sheet row 6 (zero-based), one row per grid item,
@@ -405,7 +439,7 @@
                     isheet.GetRow(2).GetCell(0, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("纳税人名称（公章）:" + lbCigarette_ZB_NSRMC.Content.ToString());
                     isheet.GetRow(3).GetCell(0, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("填表日期:" + lbCigarette_FB1_TBRQ.Content.ToString());
 
-                    List<CigaretteFB1Entity> list = rdgCigaretteFB1.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.DeleteState).ToList();
+                    List<CigaretteFB1Entity> list = GetReportRowsFB1();
                     for (int i = 0; i < list.Count; i++)
                     {
                         // The first item is written straight into template row 5, and
